A cube structure part whose Size is negative on an axis ends up with a visible cube and a collider that disagree. The collider is flattened to zero on that axis, but the cube itself is still built from the negative value, so what the user sees is not what can be clicked or hit. A negative axis should count as zero for both, when the part is first set up and whenever its size changes, and no negative size should reach the collider even briefly. Parts with zero or positive sizes must look and behave as they do now.

The view keeps two shapes for one part: a RoundedCube that is drawn and a BoxCollider that is hit. UpdateMesh derives the collider from box.width, box.height and box.length, doubles them, and then sets any negative axis to zero. That limit sits on the local colliderSize only. Nothing writes it back to the box, so the cube keeps whatever sign it was given.

The sign comes from the part. Both Configure and UpdateViewSize read Size, multiply it by 0.5f and pass the result on: Configure hands it to RoundedCube.Create, UpdateViewSize copies it into the three box fields. Neither checks it. The comment beside the halving speaks of moving to 0,0,0 and beyond, so an axis going below zero is probably reachable by dragging, and the existing limit on the collider shows that negative values were expected to arrive here.

Take Size (-1, 1, 4). Under the present lines the box gets (-0.5, 0.5, 2), and the cube is generated with a width of -0.5. I expect that to draw as an inside-out or mirrored solid about one unit wide, though what RoundedCube does with a negative width should be checked on screen. The collider starts at (-1, 1, 4) after doubling and is limited to (0, 1, 4). So there is a cube with apparent thickness and a collider with none.

There is a second, smaller leak in Configure. For a part that is not new, the collider is first assigned the raw Size, so with the same input it briefly holds (-1, 1, 4), and Unity does not support negative box collider sizes. For a new part it is assigned Vector3.one. Neither value lasts, because the UpdateMesh call that ends Configure overwrites it. The branch therefore decides nothing except whether a bad value passes through, and I would rather drop it than teach it the same limit.

The fix is to apply the limit where Size enters the view, before anything is built from it. One private helper, GetHalfBoxSize, halves Size, raises each negative axis to zero and returns the result, and both Configure and UpdateViewSize use it. The collider is computed from the box, so it inherits the limit, and the three checks in UpdateMesh have nothing left to catch. With Size (-1, 1, 4) the box becomes (0, 0.5, 2) and the collider (0, 1, 4), which is the collider size produced today, now matched by the cube.

I considered limiting the box fields at the top of UpdateMesh instead. That would cover regeneration, but RoundedCube.Create would still be called with the negative values in Configure, and UpdateViewSize would still store them, so the box would be wrong until the next step repaired it. Taking the absolute value is another option, but it would turn a part dragged past zero into one that grows again, and it would contradict the choice the collider already makes. Limiting Size on the part itself reaches too far: that is the part's own data, and other code probably reads it.

For ordinary sizes nothing moves. Size (2, 1, 4) gives a box of (1, 0.5, 2) and a collider of (2, 1, 4) under both the present and the new lines. An axis of exactly zero also passes unchanged, since the comparison is strictly below zero. A negative axis now gives the cube the same dimension that a zero axis already gives it, so I introduce no shape that the view could not be asked for before. The fixed rounding of 0.01f is left as it is; how it looks on a flat cube is the same question that a zero Size raises today.

The pivot is the one thing I leave alone deliberately. UpdateMesh places modelParent at the vector from GetPivotVector and centres the collider on it too, so the two shapes share an offset whatever its value. That method belongs to the part and probably works from its own Size, so a negative axis may still shift the position. It shifts both shapes together, which keeps them aligned, but it is worth a look while testing.

Callers need no change. StructureCube attaches this view with AddComponent, and the overrides keep their signatures. The comments do need attention: the one on doubling says that it restores the part's full size, which is not so for a negative axis, and the header should say where the limit is applied, so that nobody adds a second one later.

A test should pin the agreement between the two shapes rather than the helper. Configure a part with Size (-1, 1, 4) and check that the collider is (0, 1, 4) and that the generated mesh has no extent from a negative width. Then start from (2, 1, 4), change Size to (2, -3, 4), call UpdateViewSize, and expect a collider of (2, 0, 4) with a flat cube. Going back to (2, 1, 4) should restore both, which shows that the limit leaves the part's own Size untouched.

@@ -5,6 +5,9 @@
  * Size into the cube and calls UpdateMesh again. UpdateMesh regenerates the geometry, moves the
  * model to the pivot vector, and resizes and re-centres the collider to match. Configure must run
  * before the other two, which use the box, meshFilter and boxCollider it sets.
+ *
+ * A negative Size axis counts as zero for the cube and the collider alike. GetHalfBoxSize applies
+ * that limit before a size reaches the cube, and the collider is always sized from the cube.
  */
 using DG.Tweening;
 using PrimitivesPro.GameObjects;
@@ -26,8 +29,7 @@
         {
             base.Configure(arguments);
 
-            var size = (part as Structure).Size;
-            size *= 0.5f;//half because we use 2 halves to allow moving to 0,0,0 and beyond
+            var size = GetHalfBoxSize();
             box = RoundedCube.Create(size.x, size.y, size.z, 2, 0.01f, PrimitivesPro.Primitives.NormalsType.Face, PrimitivesPro.Primitives.PivotPosition.Center);
             box.transform.SetParent(modelParent.transform, false);
 
@@ -36,17 +38,8 @@
 
             meshFilter = meshRenderers[0].GetComponent<MeshFilter>();
 
+            // The UpdateMesh call at the end of Configure sizes and centres the collider.
             boxCollider = gameObject.AddComponent<BoxCollider>();
-
-            if (arguments.isNew)
-            {
-                // This starting size is replaced by the UpdateMesh call at the end of Configure.
-                boxCollider.size = Vector3.one;
-            }
-            else
-            {
-                boxCollider.size = (part as Structure).Size;
-            }
 
             partColliders = new List<Collider>
             {
@@ -67,14 +60,10 @@
             modelParent.transform.localPosition = pivotVector;
 
             Vector3 colliderSize = new Vector3(box.width, box.height, box.length);
-            // Doubling restores the part's full size. Example: Size (2, 1, 4) gives a box of (1,
-            // 0.5, 2) and a collider of (2, 1, 4).
+            // Doubling restores the part's full size, with negative axes already at zero in the box.
+            // Examples: Size (2, 1, 4) gives a box of (1, 0.5, 2) and a collider of (2, 1, 4);
+            // Size (-1, 1, 4) gives a box of (0, 0.5, 2) and a collider of (0, 1, 4).
             colliderSize *= 2;//because the box is half size
-
-            // Negative dimensions are clamped to zero, one axis at a time.
-            if (colliderSize.x < 0) { colliderSize.x = 0; }
-            if (colliderSize.y < 0) { colliderSize.y = 0; }
-            if (colliderSize.z < 0) { colliderSize.z = 0; }
 
             boxCollider.size = colliderSize;
             // The collider is centred on the same pivot offset as the model, so the two stay
@@ -90,12 +79,34 @@
         public override void UpdateViewSize()
         {
             base.UpdateViewSize();
-            var size = (part as Structure).Size;
-            size *= 0.5f;//half because we use 2 halves to allow moving to 0,0,0 and beyond
+            var size = GetHalfBoxSize();
             box.width = size.x;
             box.height = size.y;
             box.length = size.z;
             UpdateMesh();
         }
+
+        // The dimensions to give the box: half the part's Size, with negative axes clamped to zero.
+        // The part's own Size is left as it is.
+        Vector3 GetHalfBoxSize()
+        {
+            Vector3 size = (part as Structure).Size;
+            size *= 0.5f;//half because we use 2 halves to allow moving to 0,0,0 and beyond
+
+            if (size.x < 0)
+            {
+                size.x = 0;
+            }
+            if (size.y < 0)
+            {
+                size.y = 0;
+            }
+            if (size.z < 0)
+            {
+                size.z = 0;
+            }
+
+            return size;
+        }
     }
 }
